A perk effect can only be read as raw data. A screen that wants to tell the player what a perk does has to turn the stat, the amount kind, the number and the tower class into words itself, and nothing says that a percentage is held as a fraction. Let an effect give its own short player-facing text: signed amount, percent sign where it applies, readable stat name, and on request the tower class. An effect whose stat or amount kind has no name in this build should give empty text. Spell out the members' units. Stored and sent data must stay as they are.

PerkEffectDM holds four public members: perkStatType, amountType, value and towerClass. The class summary says in one sentence that an effect is a quantity or a percentage of the original value, and the members themselves carry no comment. That is enough for arithmetic, but not for a perk screen, which needs a line a player can read. Today every such screen has to assemble that line from the raw members.

The trap is in value. The word percentage suggests that 10 means ten percent, yet the profile code adds originalValue * effect.value when the amount type is PERCENTAGE. So 0.1 is ten percent and 10 would be a thousand percent. For QUANTITY the same code adds value as it stands. Someone who writes a label from the member names alone can easily show "0.1%" for a ten percent bonus, so the unit belongs next to the member as well as in the wording.

I want the wording to live here, because this class is the one place that has all four parts together. A formatter in a screen class would have to learn the fraction rule again, and a second screen would learn it a third time. The result is a method, not a property: the class is marked Serializable and exposes its data as public fields, and I do not want a tool that walks properties to mistake derived text for data. For the same reason the text is built on each call and no new instance field holds it.

The tower class needs a decision. The summary says it applies to tower stats only, but nothing in these lines tells which members of PerkStatType are tower stats, and guessing from names would be fragile. If I always appended the class, an effect on some other stat would show a tower that has nothing to do with it. So there are two texts: GetDisplayText gives the amount and the stat, and GetTowerDisplayText adds the tower class in brackets. The caller, who knows what kind of stat it is listing, picks one.

For the amount I use custom number formats with three sections, one each for positive, negative and zero. The percent sign in such a format multiplies by one hundred by itself, which matches the fraction rule exactly and keeps the scaling out of my code. The sign is always shown for a non-zero change, since a bare "10%" does not say whether the perk helps or hurts. Zero has no sign in either format.

Rounding matters because Read takes a double from the wire and narrows it to float. A sent 0.1 becomes roughly 0.10000000149, and multiplied out in double precision that is about 10.000000149. Printed carelessly it can leak those digits to the player. Two optional decimals hide that noise and still keep useful fractions: 0.125 reads "+12.5%", and 0.1 reads "+10%" with no trailing zeros. A change too small for two decimals falls through to the zero section and reads "0%" without a stray sign.

Take an effect with amountType PERCENTAGE, value 0.1 and, as a made-up example, a stat member spelled TOWER_DAMAGE. At present a label joined from the members shows the number 0.1 and the identifier TOWER_DAMAGE, and the class offers nothing better. With the new method the answer is "+10% Tower damage". With QUANTITY and value -5 it is "-5 Tower damage", and if the tower class were a member spelled ARCHER, the longer text would end in "(Archer)".

The stat and class names come from the enum members themselves. QUANTITY and PERCENTAGE are in capitals, so the other enums probably follow the same style with underscores between words; I turn underscores into spaces, keep the first letter upper case and lower the rest. If some member turns out to be in mixed case, its inner capitals would be lost, which has to be checked against the enum declarations. A hand-written table of names would read a little better, but it would need a new row for each new stat and would silently lag behind.

Unknown numbers are the awkward case. Read casts the incoming I32 to PerkStatType without checking it, so an effect can hold a number that this build has no name for. Calling ToString on such a value gives plain digits, and a player would see something like "+10% 42". I test with Enum.IsDefined and treat an unnamed stat as having no text, which makes the whole display text empty so a screen can skip the line. An unnamed tower class only drops the bracket, because the amount and the stat are still worth showing.

An amount type that is neither QUANTITY nor PERCENTAGE also gives empty text. This agrees with the profile code, which tests for exactly those two kinds and adds nothing for any other. Promising the player a bonus that is never applied would be worse than showing nothing. I return an empty string in preference to null, so that a label can be assigned without a check.

I format with the invariant culture and change case with the invariant rules. The words come from English identifiers, so a decimal comma beside them would look mixed, and case rules that differ by locale could damage a letter such as I. This is not localisation; if the game is translated later, these two methods are the natural place to hook that in. The reading stays as it is apart from short comments on the unchecked cast and on the narrowing, and the writing keeps its fields, so neither wire data nor saved data is affected.

A test should pin down the percentage fraction first: 0.1 gives "+10%" and 0.125 gives "+12.5%", each followed by the stat. Then a negative quantity, a zero of each kind, and a tiny fraction that rounds to "0%". It should also cast an undefined number to the stat and to the amount type and expect empty text, and do the same for the tower class, expecting the text without brackets. Running one case under a culture with a decimal comma would guard the choice of the invariant one.

@@ -1,17 +1,31 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Thrift.Protocol;
 
 /// <summary>
 /// One stat change of a perk: the stat, a quantity or a percentage of the original value, and the tower
-/// class it applies to for tower stats.
+/// class it applies to for tower stats. It can also put itself into words for the player.
 /// </summary>
 [Serializable]
 public class PerkEffectDM : TAbstractBase, TBase
 {
+	// Sections for a gain, a loss and no change. The percent sign multiplies by one hundred.
+	private const string QuantityFormat = "+0.##;-0.##;0";
+	private const string PercentageFormat = "+0.##%;-0.##%;0%";
+
+	/// <summary>The stat that changes. The display text takes its wording from the member name.</summary>
 	public PerkStatType perkStatType;
+
+	/// <summary>Tells whether value is a plain quantity or a share of the original value.</summary>
 	public AmountType amountType;
+
+	/// <summary>
+	/// For QUANTITY the amount to add, for PERCENTAGE a fraction of the original value: 0.1 is 10%.
+	/// </summary>
 	public float value;
+
+	/// <summary>The tower class that is affected. It has a meaning for tower stats only.</summary>
 	public TowerClass towerClass;
 
 	public PerkEffectDM()
@@ -37,6 +51,7 @@
 				case 1:
 					if (field.Type == TType.I32)
 					{
+						// Not checked: a number without a name is kept, and gives no display text.
 						perkStatType = (PerkStatType)iprot.ReadI32();
 					}
 					else
@@ -57,6 +72,7 @@
 				case 3:
 					if (field.Type == TType.Double)
 					{
+						// Narrowing leaves 0.1 slightly off; the display formats round that away.
 						value = (float)iprot.ReadDouble();
 					}
 					else
@@ -81,6 +97,36 @@
 			iprot.ReadFieldEnd();
 		}
 		iprot.ReadStructEnd();
+	}
+
+	/// <summary>
+	/// The amount and the stat in words for the player, such as "+10% Tower damage". Empty when this
+	/// build has no name for the stat or does not know the amount type.
+	/// </summary>
+	public string GetDisplayText()
+	{
+		string amount = AmountText();
+		string stat = NameText(perkStatType);
+		if (amount.Length == 0 || stat.Length == 0)
+		{
+			return string.Empty;
+		}
+		return amount + " " + stat;
+	}
+
+	/// <summary>
+	/// The display text followed by the tower class in brackets. Meant for tower stats, as the tower
+	/// class says nothing about other stats.
+	/// </summary>
+	public string GetTowerDisplayText()
+	{
+		string text = GetDisplayText();
+		string tower = NameText(towerClass);
+		if (text.Length == 0 || tower.Length == 0)
+		{
+			return text;
+		}
+		return text + " (" + tower + ")";
 	}
 
 	public void Write(TProtocol oprot)
@@ -115,4 +161,30 @@
 		oprot.WriteFieldStop();
 		oprot.WriteStructEnd();
 	}
+
+	private string AmountText()
+	{
+		switch (amountType)
+		{
+			case AmountType.QUANTITY:
+				return value.ToString(QuantityFormat, CultureInfo.InvariantCulture);
+			case AmountType.PERCENTAGE:
+				return value.ToString(PercentageFormat, CultureInfo.InvariantCulture);
+			default:
+				return string.Empty;
+		}
+	}
+
+	/// <summary>
+	/// Turns a member name like TOWER_DAMAGE into "Tower damage". Empty for a number without a name.
+	/// </summary>
+	private static string NameText(Enum member)
+	{
+		if (!Enum.IsDefined(member.GetType(), member))
+		{
+			return string.Empty;
+		}
+		string words = member.ToString().Replace('_', ' ');
+		return char.ToUpperInvariant(words[0]) + words.Substring(1).ToLowerInvariant();
+	}
 }
